Swapping the panel on top for another one currently takes a PopPanel followed by a PushPanel. That briefly resumes the panel underneath only to pause it again. Callers need a single operation that exits the top panel and enters the next one without that needless wake-up, while pause and resume stay paired when Tips panels are involved. With nothing open, it should simply open the panel. Existing calls should behave as before.

The class comment sets out the lifecycle: PushPanel pauses the panel on top and then enters the new one, while PopPanel exits the top panel and resumes the one that is then on top. Neither expresses "this panel gives way to that one". A caller who wants it has to chain the two, and the panel underneath gets a resume and a pause it has no use for. If OnResume refreshes data or restarts an animation, which is probable for at least some panels, that work is wasted and may show for a moment. The need is plausible in this program: PanelPvpDraw pushes a new PvpContext, and a finished match giving way to the next is just this kind of handover. Whether that caller should switch over still has to be checked, so I leave it alone.

Take a stack holding a home panel with a draw panel above it, neither of them Tips, and a match panel to open in place of the draw panel. Popping and then pushing gives OnExit on draw, OnResume on home, OnPause on home, OnEnter on match. With ReplacePanel it is OnExit on draw and OnEnter on match, and home simply stays paused. A later PopPanel on the match panel resumes home once, which balances the single pause it received when draw opened.

Tips panels are what stop this from being a bare pop, exit, push and enter. A Tips panel never pauses what lies below it, so the state of the lower panel depends on the kind of panel above. If a tip over home is replaced by an ordinary panel, home is still running and has to be paused, or the later close would resume a panel that was never paused. If an ordinary panel is replaced by a tip, home is paused and closing the tip will not resume it, so it has to be resumed during the swap. When both panels are of the same kind, the lower one is already in the right state. Comparing the two showType checks covers all four combinations.

I prefer a separate method to a flag on PushPanel, because the existing signature and its many callers stay untouched and the name says what happens at the call site. On an empty stack there is nothing to exit, so it hands over to PushPanel. The old panel exits before the new one enters, which also suits replacing a panel with another context of the same view type, since both probably share one panel object.

Tests should record the lifecycle calls for the four combinations over a lower panel, and then pop to confirm that the lower panel ends up running with its pauses and resumes balanced. Two more cases are worth pinning down: replacing the only open panel, where there is no lower panel to touch, and replacing on an empty stack, where only OnEnter is expected. The class comment should also mention the new operation, because it is where the pairing rule is explained.

@@ -2,7 +2,9 @@
  * Tracks open panels as a stack of BaseContext and drives their lifecycle calls. PushPanel pauses
  * the panel on top, then pushes and enters the new one. PopPanel exits the top panel and resumes
  * the one that is then on top. A Tips panel never pauses the panel below it, so closing a Tips
- * panel does not resume anything, which keeps pause and resume paired. Panel objects come from
+ * panel does not resume anything, which keeps pause and resume paired. ReplacePanel swaps the top
+ * panel for another one and pauses or resumes the panel below only when exactly one of the two is
+ * a Tips panel, since only then does the state of the panel below change. Panel objects come from
  * PanelRegistry through GetPanel, so every context's view type must be registered there before it
  * is pushed.
  */
@@ -97,6 +99,44 @@
     }
 
     /// <summary>
+    /// 替换当前界面
+    /// </summary>
+    public void ReplacePanel(BaseContext nextContext)
+    {
+        // With nothing open there is nothing to replace, so this is a plain push.
+        if (contextStack.Count == 0)
+        {
+            PushPanel(nextContext);
+            return;
+        }
+        //执行当前页面退出
+        BaseContext closeContext = contextStack.Pop();
+        PanelBase closePanel = GetPanel(closeContext);
+        closePanel.OnExit(closeContext);
+        // The panel below is paused under a normal panel and running under a Tips panel, so it
+        // only needs a call when the replacement is of the other kind.
+        bool closeIsTips = closeContext.ViewType.showType == ShowType.Tips;
+        bool nextIsTips = nextContext.ViewType.showType == ShowType.Tips;
+        if (closeIsTips != nextIsTips && contextStack.Count > 0)
+        {
+            BaseContext context = contextStack.Peek();
+            PanelBase belowPanel = GetPanel(context);
+            if (nextIsTips)
+            {
+                belowPanel.OnResume(context);
+            }
+            else
+            {
+                belowPanel.OnPause(context);
+            }
+        }
+        //执行下一个界面进入
+        contextStack.Push(nextContext);
+        PanelBase nextPanel = GetPanel(nextContext);
+        nextPanel.OnEnter(nextContext);
+    }
+
+    /// <summary>
     /// 回到指定界面
     /// </summary>
     public void BackToPanel(BaseContext context)
